Going forward from the digital/analog choice, every destination page is opened by its own copy of the same four steps: create the window, build it, record its slot and push it on the page order. The TV control mode is also chosen in two separate places, and the timer outcome is checked twice. These copies can drift apart, and that would break back-navigation or the saved configuration. The method should have one path for opening a page and one place that turns the radio choice into a control mode. Every page, mode and order of steps must stay as it is today.

NextPage has three ways forward: demo mode, automatic mode and the plain path. They reach four destinations between them: HDTVPage, NoTv, SizingPage and SDTVPage. Each destination is opened by the same block. The block assigns a new window to data.wizardPages at the enum slot, sets i to that slot, casts the stored window back to its concrete type to call InitializeComponent, and writes the slot into data.PageOrder at the pre-incremented data.top. HDTVPage gets this block twice, once in demo mode and once on the plain path. The only differences between the copies are the class name and the enum member, and each copy repeats the slot expression three or four times. It would be easy to fix one copy, for example the PageOrder push, and forget the others.

The radio choice is handled the same way. The demo branch and the non-demo branch each have an if/else on DigitalRadio.IsChecked. Each side calls SetTvControlTo with 4 or 1 and sets data.DigitalSelected to true or false, and the non-demo sides also run Init and SaveCurrentConfig. That is four hand-written arms that differ in a literal and a boolean, and in demo mode in the page as well. The non-demo arms also assign data.TvObj.TvType to a local TvType that is never read. All three of those locals sit right next to SaveCurrentConfig.

The automatic path has a leftover too. After the Cancel check on the "Timer" property has already returned, the code tests the same property for "not Cancel" again, and its else branch returns. That else can never run, and the nesting makes it look as if there were a third outcome.

I want one private helper that takes a WizardPage value and does all four steps. The constructor still needs the concrete class, so the helper switches on the enum. WizardPage is probably an enum, since the file casts its members to both int and uint. The switch has a case for each of the four pages this file opens. For each case it creates the window and calls InitializeComponent through the concrete type. After the switch it pushes (uint)page on data.PageOrder at ++data.top and returns (int)page as the slot. Every caller then becomes a single line, i = PushPage(...). The shared tail of NextPage still positions, sizes and shows data.wizardPages[i], closes this window and records data.currentP. That tail stays as it is.

A different design would pass a ready-made window into the helper. But the cast to call InitializeComponent, the slot index and the PageOrder value would still have to match the window's type. Passing only the enum member keeps those three facts tied together in one place. The default case throws ArgumentOutOfRangeException, which System already provides. Only this file calls the helper, and only with the four handled members, so the throw guards against future misuse and never fires today.

For the control mode, a small helper takes the boolean and calls SetTvControlTo(4) or SetTvControlTo(1). I deliberately keep two separate calls with integer literals rather than a conditional expression or named int constants. The parameter type of SetTvControlTo is not pinned down here. A bare literal converts to whatever integral type it takes, but a non-constant int from a ternary might not. Keeping the literals as they are keeps the calls compiling exactly as now.

The radio state is read once into a local, digital, right after the Cancel check. Nothing between that point and the later reads can change the radio buttons. The timer dialog only runs on the automatic path, and that path never reads IsChecked again. So the SD test can use !digital where it now says !(bool)DigitalRadio.IsChecked, and nothing changes.

Ordering is the part I must not disturb, because Init, SaveCurrentConfig and the page constructors may all look at shared state. In demo mode the current order is: SetTvControlTo, then data.DigitalSelected, then the page is created and pushed, then Init and SaveCurrentConfig. On the non-demo path the order is: SetTvControlTo, Init, SaveCurrentConfig, and only then data.DigitalSelected. That must still come before the automatic path's SetConfig and timer. So I do not fold Init and SaveCurrentConfig into the control-mode helper. Each branch keeps its own sequence written out, and only the literal choice and the page creation move into helpers. The comments at the top of each branch will say which order applies, so nobody merges them later.

The unused TvType locals go. They are assigned and never read, and the property is most likely a plain getter. If it turned out to have side effects, I would have to put the reads back, so this is worth confirming against TvObj before merging.

On the automatic path, after the Cancel branch has restored the old configuration and returned, what remains is data.TvSet = true followed by the sizing page. The redundant re-test and its unreachable else disappear. The existing comment about slot 5 stays above the helper call.

Take digital checked, demo mode off, automatic off, data.TvType 1 and data.Digital 1, with data.top at 2. Today SetTvControlTo(4), Init and SaveCurrentConfig run, data.DigitalSelected becomes true, and the SD test fails because data.Digital is not 0 and the radio is digital. So HDTVPage is created at its slot, data.top becomes 3, data.PageOrder[3] holds HDTVPage, and that window is shown. With the helpers, the same calls run in the same order, the SD test sees digital as true and fails the same way, and PushPage(WizardPage.HDTVPage) gives the same slot and the same PageOrder[3]. Switch the radio to analog and both versions call SetTvControlTo(1), clear data.DigitalSelected and push SDTVPage.

In demo mode with analog checked, both versions call SetTvControlTo(1), clear data.DigitalSelected, and create and push NoTv before running Init and SaveCurrentConfig. Then the shared tail shows data.wizardPages at the NoTv slot. In automatic mode with the timer reporting Cancel, both versions restore the old configuration and return. data.top and data.PageOrder are untouched and this window stays open, so the cancel path must not reach PushPage before the check.

The header comment at the top of the file gets one more sentence saying that next pages are opened through a single helper. The other comments still describe the code correctly. That includes the promise that every path reaching the tail has set i to the slot just filled, since every such path now assigns i from PushPage. Callers elsewhere only construct DigitalAnalog, call InitializeComponent and Close on it, and reach NextPage only through the XAML events. Nothing they use changes name or signature.

A test should pin down the full matrix: demo on and off, automatic on and off, digital and analog, data.TvType 1 and other values, data.Digital 0 and 1. For each combination it should check the slot shown, the value written to data.PageOrder[data.top], data.currentP, data.DigitalSelected, and the order in which SetTvControlTo, Init and SaveCurrentConfig are called relative to page creation. It also needs the timer-Cancel case to show that data.top does not move.

@@ -4,7 +4,9 @@
  * pictures shown for each choice, and Main_KeyDown gives the arrow and Enter keys a fixed path
  * through the radio buttons and the bottom buttons. NextPage sets the control mode, then
  * initializes and saves the current configuration. It picks the next page by the radio choice in
- * demo mode, through the timer dialog in automatic mode, and by the TV type otherwise.
+ * demo mode, through the timer dialog in automatic mode, and by the TV type otherwise. Every next
+ * page is created, built and pushed on data.PageOrder by one helper, and the radio choice is
+ * turned into a control mode in one place.
  */
 namespace TVWizard2ft 
 {
@@ -157,31 +159,21 @@
                 return;
             }
 
+            // The radio choice is read once. It sets the control mode and data.DigitalSelected,
+            // picks the demo page and takes part in the SD test below.
+            bool digital = (bool)DigitalRadio.IsChecked;
+
             // In demo mode the next page follows only the radio choice: digital opens HDTVPage in
             // slot 3 and analog opens NoTv in slot 6, each pushed at the pre-incremented top.
+            // The control mode and data.DigitalSelected are set before the page is created, and
+            // the configuration is initialized and saved after it.
             if (data.demoMode)
             {
-                if ((bool)this.DigitalRadio.IsChecked)
-                {
-                    data.TvObj.SetTvControlTo(4);
-                    data.DigitalSelected = true;
-                    data.wizardPages[(int)WizardPage.HDTVPage] = new HDTVPage();
-                    i = (int)WizardPage.HDTVPage;
-                    ((HDTVPage)data.wizardPages[(int)WizardPage.HDTVPage]).InitializeComponent();
-                    data.PageOrder[++data.top] = (uint)WizardPage.HDTVPage;
-                }
-                else
-                {
-                    data.TvObj.SetTvControlTo(1);
-                    data.DigitalSelected = false;
-                    data.wizardPages[(int)WizardPage.NoTv] = new NoTv();
-                    i = (int)WizardPage.NoTv;
-                    ((NoTv)data.wizardPages[(int)WizardPage.NoTv]).InitializeComponent();
-                    data.PageOrder[++data.top] = (uint)WizardPage.NoTv;
-                }
+                SetTvControlFor(digital);
+                data.DigitalSelected = digital;
+                i = PushPage(digital ? WizardPage.HDTVPage : WizardPage.NoTv);
 
                 data.TvObj.Init();
-                uint TvType = data.TvObj.TvType;
                 data.TvObj.SaveCurrentConfig();
 
             }
@@ -189,26 +181,12 @@
             else
             {
                 // Outside demo mode the configuration is saved right after Init, before the
-                // automatic path can call RestoreOldConfig.
-                if ((bool)DigitalRadio.IsChecked)
-                {
-                    data.TvObj.SetTvControlTo(4);
-                    data.TvObj.Init();
-
-
-                    uint TvType = data.TvObj.TvType;
-                    data.TvObj.SaveCurrentConfig();
-                    data.DigitalSelected = true;
-                }
-                else
-                {
-                    data.TvObj.SetTvControlTo(1);
-                    data.TvObj.Init();
-
-                    uint TvType = data.TvObj.TvType;
-                    data.TvObj.SaveCurrentConfig();
-                    data.DigitalSelected = false;
-                }
+                // automatic path can call RestoreOldConfig. data.DigitalSelected is set only
+                // after the save.
+                SetTvControlFor(digital);
+                data.TvObj.Init();
+                data.TvObj.SaveCurrentConfig();
+                data.DigitalSelected = digital;
 
                 if (data.automatic == true)
                 {
@@ -229,16 +207,9 @@
                         return;
                     }
                     data.TvSet = true;
-                    if ((string)Application.Current.Properties["Timer"] != "Cancel")
-                    {
-                        // Otherwise the sizing page is opened in slot 5.
-                        data.wizardPages[(int)WizardPage.Sizing] = new SizingPage();
-                        i = (int)WizardPage.Sizing;
-                        ((SizingPage)data.wizardPages[(int)WizardPage.Sizing]).InitializeComponent();
-                        data.PageOrder[++data.top] = (uint)WizardPage.Sizing;
-                    }
-                    else
-                        return;
+
+                    // Otherwise the sizing page is opened in slot 5.
+                    i = PushPage(WizardPage.Sizing);
                 }
                 else
                 {
@@ -246,20 +217,10 @@
                     // was picked. For example, TvType 1 with Digital 1 and the digital option
                     // gives HDTVPage, while the analog option gives SDTVPage; any other TvType
                     // always gives HDTVPage.
-                    if (data.TvType == 1 && (data.Digital == 0 || !(bool)DigitalRadio.IsChecked))
-                    {
-                        data.wizardPages[(int)WizardPage.SDTVPage] = new SDTVPage();
-                        i = (int)WizardPage.SDTVPage;
-                        ((SDTVPage)data.wizardPages[(int)WizardPage.SDTVPage]).InitializeComponent();
-                        data.PageOrder[++data.top] = (uint)WizardPage.SDTVPage;
-                    }
+                    if (data.TvType == 1 && (data.Digital == 0 || !digital))
+                        i = PushPage(WizardPage.SDTVPage);
                     else
-                    {
-                        data.wizardPages[(int)WizardPage.HDTVPage] = new HDTVPage();
-                        i = (int)WizardPage.HDTVPage;
-                        ((HDTVPage)data.wizardPages[(int)WizardPage.HDTVPage]).InitializeComponent();
-                        data.PageOrder[++data.top] = (uint)WizardPage.HDTVPage;
-                    }
+                        i = PushPage(WizardPage.HDTVPage);
                 }
 
 
@@ -277,6 +238,50 @@
             data.currentP = (int)data.PageOrder[data.top];
         }
 
+        // Control mode 4 goes with the digital choice and 1 with the analog one. The literals are
+        // passed as they are so the call matches the parameter type of SetTvControlTo.
+        private void SetTvControlFor(bool digital)
+        {
+            if (digital)
+                data.TvObj.SetTvControlTo(4);
+            else
+                data.TvObj.SetTvControlTo(1);
+        }
+
+        // Creates the window for the given page in its slot of data.wizardPages, builds its
+        // content and pushes the slot at the pre-incremented data.top. The slot is returned so
+        // NextPage can position and show the window. Only the pages this page leads to are
+        // handled.
+        private int PushPage(WizardPage page)
+        {
+            int slot = (int)page;
+
+            switch (page)
+            {
+                case WizardPage.HDTVPage:
+                    data.wizardPages[slot] = new HDTVPage();
+                    ((HDTVPage)data.wizardPages[slot]).InitializeComponent();
+                    break;
+                case WizardPage.SDTVPage:
+                    data.wizardPages[slot] = new SDTVPage();
+                    ((SDTVPage)data.wizardPages[slot]).InitializeComponent();
+                    break;
+                case WizardPage.NoTv:
+                    data.wizardPages[slot] = new NoTv();
+                    ((NoTv)data.wizardPages[slot]).InitializeComponent();
+                    break;
+                case WizardPage.Sizing:
+                    data.wizardPages[slot] = new SizingPage();
+                    ((SizingPage)data.wizardPages[slot]).InitializeComponent();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+
+            data.PageOrder[++data.top] = (uint)page;
+            return slot;
+        }
+
         private void ChangeImage(object sender, RoutedEventArgs e)
         {
             // This handles Checked for both radio buttons but reads only DigitalRadio, so either
